The firmware tests only ever write .cyacd files with bare line feeds. Files that come from the vendor tools or pass through a Windows editor usually end every line with a carriage return and line feed, and nothing checks that the update dialog copes with them. A carriage return left on a row could change the row it parses, or fail its checksum. We need coverage showing three things. A good file with Windows line endings programs exactly as the same file with line feeds does. A corrupted row in such a file is still rejected with the same error.

Today the `Firmware` helper builds every .cyacd file with a hard-coded "\n". It puts one after the header string and one after each ":"-prefixed hex row. No test can produce a file whose lines end in "\r\n". Yet that is the form most real firmware files take on the PC side, so the parser's handling of a trailing carriage return goes unchecked. The parser could keep the CR as part of the last hex pair, drop it, or choke on it. Any of these would decide whether a real user's update works, and the suite says nothing about it.

I want the line ending to be an option of the file builder, and a few cases that use it. The natural shape is an optional `newline` parameter on `Firmware` that defaults to "\n". The two existing calls, `Firmware(5)` and `Firmware(3)`, keep producing byte-for-byte the same text. The header line currently reads `"04A61193000000\n".Substring(2)`. I will write it as the literal without the newline, cut with `Substring(2)`, and then add `newline`. For "\n" that gives the same string as before, because `Substring(2)` only strips the first two characters, and those come before the line feed either way. The row line becomes `":" + hex + newline` in place of the fixed "\n".

I prefer a parameter to writing a separate CRLF builder, or to post-processing with `Replace("\n", "\r\n")` in the test. A parameter keeps the one description of the file format in one place, and the comment above the row already explains how the row is built. A replace in each test would also work. But it scatters the knowledge of the format and reads as a trick rather than as an option of the file being written.

The second piece is reuse of the good-path checks. `AGoodFileIsProgrammedRowByRowAndTheDeviceAnswersStatusAgain` holds all the detailed assertions: the success message at `seen[3]`, the progress bar at 5 of 5, "Current Firmware Version: 1.4", the opening "04", 17 packets in total, the row indices 00 to 04 at offset 15, the closing "01 3B 00 00" packet, and that the device leaves its bootloader. I want a CRLF file held to exactly those checks and not to a weaker subset. So I move the body into a static helper, `ProgramGoodFile(name, newline)`. It writes the file under the given temp name, runs the update, makes every one of those assertions and returns the sent packets. The existing fact then calls it with "vc3plus-good.cyacd" and "\n". It runs the same assertions on the same file as before, so nothing is loosened.

The new CRLF fact calls the helper twice: once with line feeds into the old file name, and once with "\r\n" into "vc3plus-good-crlf.cyacd". The CRLF run must pass every good-path assertion on its own. Beyond that, I compare the two returned packet lists for equality. That comparison is the real point. It catches a CR that slipped into the data and changed the last data byte or the checksum byte without breaking the count. The count alone would still be 17 in that case, because the row count does not depend on the line ending.

For an example, take `Firmware(5)` today. It yields "A61193000000\n" followed by five rows, each ":" plus 134 bytes as 268 hex digits, each ending in "\n". With `Firmware(5, "\r\n")` every one of those six lines ends in "\r\n" instead, and the text is six characters longer. If the parser ignores the CR, both runs send the same 17 packets and the equality holds. If it does not, either the good-path checks fail on the CRLF run or the lists differ.

A good file alone does not show that the checksum is still checked when a CR is present. A lax parser might skip validation on lines it considers odd. So I add a third fact. It writes `Firmware(3, "\r\n")` with the same corruption the existing test uses, replacing ":000002008000" with ":000002008001". That flips the first data byte of row 2 without touching its checksum. The replaced text sits at the start of row 2's line, after the preceding newline, so the replace matches the same spot whatever the line ending is.

What this third case should pin down follows from the existing bad-checksum test. It shows "Error: Firmware update failed with error code 0x08." at index 3 of the captured texts. It also establishes that the bad-checksum and missing-file failures together leave only "04", "04" in the sent list, so a failure of this kind sends one "04" and no row data. On a fresh form running only the CRLF bad-checksum update, I therefore expect the same message and a sent list of exactly one "04". I do not need to touch the existing failure test. It calls `Firmware(3)` and keeps its line-feed file and its expectations.

There are some edge cases in using the temp folder. The CRLF good file needs its own name, so that the two runs in one fact do not overwrite each other's input. Strictly, they run one after the other, so the risk is only in reading the code. The bad CRLF file gets its own name as well, "vc3plus-bad-crlf.cyacd". That keeps it apart from "vc3plus-bad.cyacd", which the other test deletes partway through. Each helper call starts its own `MainForm` through `Ui.Start()`. The sent lists of the two good runs are therefore independent and can be compared directly. This probably holds because `Ui.Sent` reads from the form's own device, as the existing test's use of a single form suggests.

I also have to fix the comments that become stale. The file header says the tests write firmware files and run each through the dialog. It should now say that files are written with either line ending and that a CRLF file must program the same way. The `Firmware` summary should mention the line ending. The row comment about removing dashes leaving "one hex line" stays true once it notes that the chosen line ending closes the line. The comment in the good path that reads "Index 3 of the captured texts…" moves into the helper unchanged.

Nothing callers rely on changes shape. `Firmware` and `Program` are private static helpers. `Firmware` only gains an optional trailing parameter, and the existing fact keeps its name, so a filter that runs it by name still finds it.

@@ -1,6 +1,8 @@
 /*
  * Writes firmware files in .cyacd form to the temp folder and runs each through the update dialog
- * opened from the main form's menu. For a good file, it checks the rows programmed, the progress
+ * opened from the main form's menu. Files can be written with Unix or Windows line endings, and a
+ * file with Windows line endings must program the same rows and fail the same way as one with
+ * Unix line endings. For a good file, it checks the rows programmed, the progress
  * bar, the version shown afterwards and that the device leaves its bootloader. For a missing
  * choice, a corrupted row or a deleted file, it checks the message shown and the log entry.
  * Program holds the steps the dialog needs: browse, choose the file, an optional action, then
@@ -19,11 +21,12 @@
     public class FirmwareTests
     {
         /// <summary>
-        /// A .cyacd file: a header, then rows of 128 bytes each with its checksum.
+        /// A .cyacd file: a header, then rows of 128 bytes each with its checksum. Every line,
+        /// the header included, ends in newline, which is "\n" unless "\r\n" is asked for.
         /// </summary>
-        static string Firmware(int rows)
+        static string Firmware(int rows, string newline = "\n")
         {
-            StringBuilder file = new StringBuilder("04A61193000000\n".Substring(2));
+            StringBuilder file = new StringBuilder("04A61193000000".Substring(2) + newline);
             for (int row = 0; row < rows; row++)
             {
                 // The third leading byte holds the row index, and the fifth holds 128, the count
@@ -34,8 +37,8 @@
                 // to 0 mod 256. For example, a sum of 0x1234 gives 0xCC, and 0x34 + 0xCC = 0x100.
                 bytes.Add((byte)-bytes.Sum(b => b));
                 // BitConverter.ToString joins the bytes with dashes. Removing the dashes leaves
-                // one hex line after the colon.
-                file.Append(":" + BitConverter.ToString(bytes.ToArray()).Replace("-", "") + "\n");
+                // one hex line after the colon, closed by the chosen line ending.
+                file.Append(":" + BitConverter.ToString(bytes.ToArray()).Replace("-", "") + newline);
             }
             return file.ToString();
         }
@@ -53,11 +56,15 @@
                 }, f => f.Close(), atTheEnd);
         }
 
-        [Fact]
-        public void AGoodFileIsProgrammedRowByRowAndTheDeviceAnswersStatusAgain()
+        /// <summary>
+        /// Writes a good file of 5 rows with the given line ending under the given name in the
+        /// temp folder, programs it on a fresh form, checks the whole good outcome and returns
+        /// the packets sent.
+        /// </summary>
+        static List<string> ProgramGoodFile(string name, string newline)
         {
-            string path = Path.Combine(Path.GetTempPath(), "vc3plus-good.cyacd");
-            File.WriteAllText(path, Firmware(5));
+            string path = Path.Combine(Path.GetTempPath(), name);
+            File.WriteAllText(path, Firmware(5, newline));
             using (MainForm form = Ui.Start())
             {
                 Ui.PowerOn(form);
@@ -85,6 +92,39 @@
                 Assert.Equal(new[] { "00", "01", "02", "03", "04" }, sent.Where(packet => packet.StartsWith("01 39 11 00 00")).Select(packet => packet.Substring(15, 2)));
                 Assert.StartsWith("01 3B 00 00", sent.Last());
                 Assert.False(Ui.Device(form).InBootloader);
+                return sent;
+            }
+        }
+
+        [Fact]
+        public void AGoodFileIsProgrammedRowByRowAndTheDeviceAnswersStatusAgain()
+        {
+            ProgramGoodFile("vc3plus-good.cyacd", "\n");
+        }
+
+        [Fact]
+        public void AGoodFileWithWindowsLineEndingsSendsTheSamePackets()
+        {
+            // Both runs pass every good-path check. Equal packets also show that no carriage
+            // return slipped into a row's data or checksum.
+            List<string> unix = ProgramGoodFile("vc3plus-good.cyacd", "\n");
+            List<string> windows = ProgramGoodFile("vc3plus-good-crlf.cyacd", "\r\n");
+            Assert.Equal(unix, windows);
+        }
+
+        [Fact]
+        public void ABadChecksumIsStillFoundWithWindowsLineEndings()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "vc3plus-bad-crlf.cyacd");
+            using (MainForm form = Ui.Start())
+            {
+                Ui.PowerOn(form);
+                // The same corruption as with Unix line endings: row 2's first data byte changes
+                // from 00 to 01 and its checksum stays.
+                File.WriteAllText(path, Firmware(3, "\r\n").Replace(":000002008000", ":000002008001"));
+                List<string> seen = Program(form, path, f => { }, f => f.Close());
+                Assert.Equal("Error: Firmware update failed with error code 0x08.", seen[3]);
+                Assert.Equal(new[] { "04" }, Ui.Sent(form));
             }
         }
 
